Shipping fees can only be handed to the dispatch preparation and EleMe delivery calls in fen, with -1 standing for "fee still undecided", while the tip beside one of them is in yuan. Anyone holding a yuan amount must convert it by hand, and a slip sends a fee a hundred times too small. Let callers of this class give the shipping fee for both operations in yuan, rounded to the nearest fen with halves going up, and state an undecided fee without a magic number. Negative or unrepresentably large yuan fees should be refused before anything is sent. Existing calls must behave exactly as today.

Two operations here take a shipping fee, and both want it in fen. PrepareZbDispatchByOrderId has a float shippingFee, EleMeCallDelivery has an int fee, and the parameter comments on both say that -1 means the platform's delivery is not used and the fee is still to be settled. Each method hands its arguments to iMeiTuanOrderDAL untouched, so whatever number the caller supplies is the number that goes on.

The awkward part is the mix of units. In the preparation call the shipping fee is in fen, yet the comment on tipAmount speaks of 5 yuan. Two neighbouring money arguments therefore differ by a factor of a hundred, and nothing in the types says so. The only guard is a sentence in a comment, which is easy to miss at a call site where both values are bare numbers.

Take a fee of 4.5 yuan. Today PrepareZbDispatchByOrderId accepts 4.5f without complaint and forwards 4.5, which by the documented unit is less than five fen. EleMeCallDelivery at least refuses a fractional argument at compile time, but the obvious cast gives 4, which is four fen. With a yuan entry point, 4.5m becomes 450 on both paths, and that is the value the fen methods expect.

Converting by hand has its own trap. Someone who holds 4.35 as a double and writes (int)(4.35 * 100) gets 434, because the product falls just under 435 and the cast truncates. Taking the yuan amount as decimal avoids this, since 4.35m times 100 is exactly 435. That is why I want decimal for the new parameter, even though the existing fee parameters are float and int.

I do not want to change the meaning of the existing parameters. I know of a test that calls PrepareZbDispatchByOrderId with 9005, 5 and 2 and expects success, and other callers probably pass fen already. Reinterpreting that 5 as yuan would silently multiply their fees. The yuan versions therefore have to be separate methods, and the fen methods keep their signatures and their bodies.

Same-named overloads that differ only in numeric type would be worse than no feature at all. An int literal converts implicitly to both float and decimal, with neither preferred, so a call like the one above could stop compiling, and where it did compile the unit would hinge on a suffix. Putting InYuan in the method name makes the unit readable at the call site. PrepareZbDispatchInYuanByOrderId and EleMeCallDeliveryInYuan sit right after their fen counterparts.

For the undecided fee I use a nullable decimal. Null says "no amount yet" directly, and the private conversion turns it into UndecidedFee, which is -1, the value both fen methods already document. A caller working in yuan never has to know that number. What reaches the data layer for an undecided fee is the same as when somebody passes -1 today.

The sentinel also creates an edge case that matters. A fee of -0.01 yuan multiplies out to exactly -1 fen, so a small negative amount would turn into "delivery not used" without any sign of trouble. I therefore refuse every negative yuan fee, and I test it before rounding, so that -0.004 is refused too and does not collapse to zero. A caller who passes -1 out of habit gets an exception and has to use null.

There has to be an upper limit as well, because the fen result is an int. MaxFeeInYuan is int.MaxValue divided by 100m, which is 21474836.47, and that amount converts to exactly int.MaxValue. Anything above it is refused. Checking before the multiplication means that neither the product nor the cast can overflow, and the caller sees one kind of exception for both ends of the range.

Refusal is an ArgumentOutOfRangeException that carries the caller's own parameter name and the offending value. Returning a failed CheckResult would be the alternative, but that type is defined elsewhere, and I would be guessing at how a failure is meant to be filled in. An impossible fee is also a mistake in the calling code, not an answer from the platform, so an exception fits. It is thrown while the arguments are being evaluated, so the data layer is not reached.

Amounts finer than a fen need a rule, since a distance-based or percentage fee can easily produce one. Math.Round uses banker's rounding by default, which would turn 4.505 yuan into 450 fen, while most people working with prices expect 451. I pass MidpointRounding.AwayFromZero, which for the non-negative amounts that get this far simply means that halves go up. The parameter comments mention the rounding so that it does not come as a surprise.

The tip stays as it is. It is documented in yuan already, so the yuan preparation method takes the same float and passes it through unchanged. I am also not enforcing the "above 5 yuan" remark: the test I know of uses a tip of 2 and expects success, so a check in the existing method would break it, and a check only in the new one would make the pair disagree about something unrelated to units.

Both new methods go through the existing fen methods, so there is still a single route to iMeiTuanOrderDAL for each operation. The conversion from int to the float shippingFee is implicit and exact up to 16777216 fen, far beyond any real delivery charge. The class implements IMeiTuanOrderBLL, and I leave that contract alone, so the yuan methods are available to code that holds the class itself. Whether the interface should offer them later is a separate question, because other implementers would have to follow.

Tests should pin the conversion at its edges: 4.5 gives 450, 4.35 gives 435, 4.505 gives 451, zero stays 0 and null gives -1. They should also confirm that -0.01, -1 and 21474836.48 throw, and that 21474836.47 is accepted by the conversion. The data layer is created inside the class, so checking the forwarded value probably needs whatever arrangement the current tests already use for that layer. The existing preparation call with 5 and 2 should keep passing untouched.

@@ -1,3 +1,4 @@
+using System;
 using Selvania.Model;
 using Selvania.IBLL.订单相关;
 using Selvania.IDAL.订单相关;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// 美团相关订单业务逻辑
+    /// （物流费用按分传递；名称带InYuan的方法按元接收物流费用，并换算为分）
     /// </summary>
     public class MeiTuanOrderBLL: IMeiTuanOrderBLL
     {
@@ -38,7 +40,7 @@
         /// 预呼叫
         /// </summary>
         /// <param name="orderId">订单Id</param>
-        /// <param name="shippingFee">物流费用，如果值为-1表示没有使用美团配送，物流费用待定,运费按分计算</param>
+        /// <param name="shippingFee">物流费用，如果值为-1表示没有使用美团配送，物流费用待定,运费按分计算（按元传入请用<see cref="PrepareZbDispatchInYuanByOrderId"/>）</param>
         /// <param name="tipAmount">小费。小费**必须大于**5元</param>
         /// <returns>预呼叫</returns>
         public CheckResult PrepareZbDispatchByOrderId(long orderId, float shippingFee, float tipAmount)
@@ -46,6 +48,20 @@
             // A shippingFee of -1 means 美团 delivery is not used and the fee is still to be set.
             // Fees are in fen, and tipAmount must be above 5 yuan.
             return iMeiTuanOrderDAL.PrepareZbDispatchByOrderId(orderId, shippingFee, tipAmount);
+        }
+
+        /// <summary>
+        /// 预呼叫（物流费用按元传入）
+        /// </summary>
+        /// <param name="orderId">订单Id</param>
+        /// <param name="shippingFeeInYuan">物流费用，单位为元，四舍五入到分；为null表示没有使用平台配送，物流费用待定</param>
+        /// <param name="tipAmount">小费，单位为元，原样传递。小费**必须大于**5元</param>
+        /// <returns>预呼叫</returns>
+        /// <exception cref="ArgumentOutOfRangeException">物流费用为负数，或换算为分后超出int范围</exception>
+        public CheckResult PrepareZbDispatchInYuanByOrderId(long orderId, decimal? shippingFeeInYuan, float tipAmount)
+        {
+            // Only the shipping fee is converted. The tip is in yuan already.
+            return PrepareZbDispatchByOrderId(orderId, FeeToFen(shippingFeeInYuan, nameof(shippingFeeInYuan)), tipAmount);
         }
         
         /// <summary>
@@ -119,19 +135,69 @@
         /// 饿了么通知配送
         /// </summary>
         /// <param name="orderId">订单Id</param>
-        /// <param name="fee">物流费用，如果值为-1表示没有使用饿了么配送，物流费用待定,运费按分计算</param>
+        /// <param name="fee">物流费用，如果值为-1表示没有使用饿了么配送，物流费用待定,运费按分计算（按元传入请用<see cref="EleMeCallDeliveryInYuan"/>）</param>
         /// <returns>饿了么通知配送结果</returns>
         public CheckResult EleMeCallDelivery(string orderId, int fee)
         {
             // A fee of -1 means 饿了么 delivery is not used. The fee is in fen.
             return iMeiTuanOrderDAL.EleMeCallDelivery(orderId, fee);
         }
+
+        /// <summary>
+        /// 饿了么通知配送（物流费用按元传入）
+        /// </summary>
+        /// <param name="orderId">订单Id</param>
+        /// <param name="feeInYuan">物流费用，单位为元，四舍五入到分；为null表示没有使用平台配送，物流费用待定</param>
+        /// <returns>饿了么通知配送结果</returns>
+        /// <exception cref="ArgumentOutOfRangeException">物流费用为负数，或换算为分后超出int范围</exception>
+        public CheckResult EleMeCallDeliveryInYuan(string orderId, decimal? feeInYuan)
+        {
+            return EleMeCallDelivery(orderId, FeeToFen(feeInYuan, nameof(feeInYuan)));
+        }
+
         #region 私有字段
 
         /// <summary>
+        /// 物流费用待定（没有使用平台配送）时传递的值
+        /// </summary>
+        private const int UndecidedFee = -1;
+
+        /// <summary>
+        /// 换算为分后仍在int范围内的最大物流费用，单位为元
+        /// </summary>
+        private const decimal MaxFeeInYuan = int.MaxValue / 100m;
+
+        /// <summary>
         /// 美团相关订单DAL
         /// </summary>
         private IMeiTuanOrderDAL iMeiTuanOrderDAL = new MeiTuanOrderDAL();
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 把以元为单位的物流费用换算为分
+        /// </summary>
+        /// <param name="feeInYuan">物流费用，单位为元，为null表示待定</param>
+        /// <param name="paramName">调用方的参数名，用于异常信息</param>
+        /// <returns>以分为单位的物流费用，待定时为-1</returns>
+        private static int FeeToFen(decimal? feeInYuan, string paramName)
+        {
+            if (!feeInYuan.HasValue)
+            {
+                return UndecidedFee;
+            }
+
+            // -0.01 yuan would become -1 fen, which already means "undecided", so negative fees are refused.
+            if (feeInYuan.Value < 0m || feeInYuan.Value > MaxFeeInYuan)
+            {
+                throw new ArgumentOutOfRangeException(paramName, feeInYuan, "物流费用必须在0元到" + MaxFeeInYuan + "元之间");
+            }
+
+            // Halves go up, so 4.505 yuan is 451 fen.
+            return (int)Math.Round(feeInYuan.Value * 100m, MidpointRounding.AwayFromZero);
+        }
 
         #endregion
     }
